When two provider modules claim the same provider type, the registry's error is hard to act on. It names only the first repeated type it meets and says nothing about which module classes clash. Any further clashes in the same list stay hidden until that one is fixed and the app runs again. The first lookup should check the whole module list and report every clashing provider type at once, with the module classes registered for each. It should still fail with the same exception type and at the same moment as today.

Today the registry builds its type-to-module lookup lazily from the factory's list, inside BuildLookup. The loop calls TryAdd for each module, and the first time TryAdd returns false it throws an InvalidOperationException. The message is "More than one provider module is registered for {module.ProviderType}." Two things are lost at that moment. The message gives no hint of which modules are involved. The loop also stops, so the rest of the list is never looked at.

This matters because duplicates here come from wiring mistakes. Two assemblies may each register a module for the same type, or one module may be registered twice. The type name alone doesn't tell the person fixing it which registration to remove. Because the throw is in the middle of the loop, a list with two separate clashes has to be fixed one clash per run.

I want BuildLookup to run over every module before it decides anything. The lookup still takes the first module for each type, as it does now. When TryAdd fails, I record the clash instead of throwing. For that I keep a second dictionary from provider type to the list of modules that claimed it. I create that dictionary only when a clash actually happens, so the normal case does no extra work. The first entry for a type is seeded with the module already in the lookup, which keeps the original holder in the report. After the loop, if any clash was recorded, a small helper formats the report and a single InvalidOperationException is thrown.

The message keeps its current opening words, "More than one provider module is registered for". After that it lists each clashing type with the full names of the module classes found for it. Types are separated by semicolons and module names by commas. I use GetType().FullName because the modules expose no name of their own, only ProviderType and Traits. The runtime class is the thing a maintainer would search for. I considered adding a second exception type for this, but the registry tests expect InvalidOperationException from GetTraits on a duplicate registry. Keeping the type avoids breaking them. Only the text after the type name grows.

Here is an example. Say the factory returns A for Gmail, B for Outlook, C for Outlook and D for Gmail, all in one namespace N. Today the loop adds A and B, fails on C and throws "More than one provider module is registered for Outlook." D is never reached. With the new loop, all four are visited and the report reads "More than one provider module is registered for Outlook: N.B, N.C; Gmail: N.A, N.D." The order there follows the order in which the clash dictionary was filled, which in practice is the order the clashes were met. A list with a single clash, such as two Outlook modules P and Q, gives "… registered for Outlook: N.P, N.Q." A type claimed three times lists all three classes, because every failed TryAdd adds its module to the same entry.

Nothing about timing changes. The lookup is still built inside the PublicationOnly lazy, so the exception still surfaces at the first Find, Get or GetTraits and not at construction. As the existing comment says, it is still not cached, so later calls rebuild and throw again. Modules still returns the plain list without validating it. Lists without clashes take the same path as before apart from the extra null check after the loop. Callers that pass an empty list or a single module behave exactly as they do now. The header comment says a duplicate type throws at first call. I'll extend it to say the whole list is checked and every clash is named, and rewrite the loop comment that says two modules "stop the lookup from being built", since building now continues to the end.

One edge case is a module class whose FullName is null, which can only happen for odd runtime types. string.Join writes that as an empty name and does not fail, which is acceptable in an error report. Registering the same instance twice shows up as the same class name twice, and that is exactly the mistake to surface.

A test should pin down that a list with two distinct clashes throws InvalidOperationException on the first GetTraits. Its message should contain both type names and all four module class names. The existing test that two modules for Outlook make GetTraits throw should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps each provider type to the one module registered for it. The factory runs only on first use,
- * and the lookup is built from its list at that point, so a duplicate type throws at that first
- * call rather than at construction. Find, Get and GetTraits share the lookup and differ only in
- * how an unknown type is reported.
+ * and the lookup is built from its list at that point, so duplicate types throw at that first
+ * call rather than at construction. The whole list is checked before anything is reported, and the
+ * single exception names every clashing type together with the module classes registered for it.
+ * Find, Get and GetTraits share the lookup and differ only in how an unknown type is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,39 @@
     private static Dictionary<MailProviderType, IMailProviderModule> BuildLookup(IReadOnlyList<IMailProviderModule> modules)
     {
         Dictionary<MailProviderType, IMailProviderModule> lookup = [];
+        Dictionary<MailProviderType, List<IMailProviderModule>>? conflicts = null;
         foreach (IMailProviderModule module in modules)
         {
-            // TryAdd fails on a repeated ProviderType, so two modules for one type stop the lookup
-            // from being built.
-            if (!lookup.TryAdd(module.ProviderType, module))
+            // TryAdd fails on a repeated ProviderType; the clash is recorded together with the module
+            // already holding the type, so every conflict can be reported once the list has been read.
+            if (lookup.TryAdd(module.ProviderType, module))
             {
-                throw new InvalidOperationException($"More than one provider module is registered for {module.ProviderType}.");
+                continue;
             }
+
+            conflicts ??= [];
+            if (!conflicts.TryGetValue(module.ProviderType, out List<IMailProviderModule>? clashing))
+            {
+                clashing = [lookup[module.ProviderType]];
+                conflicts.Add(module.ProviderType, clashing);
+            }
+
+            clashing.Add(module);
+        }
+
+        if (conflicts is not null)
+        {
+            throw new InvalidOperationException(DescribeConflicts(conflicts));
         }
 
         return lookup;
     }
+
+    private static string DescribeConflicts(Dictionary<MailProviderType, List<IMailProviderModule>> conflicts)
+    {
+        IEnumerable<string> entries = conflicts.Select(pair =>
+            $"{pair.Key}: {string.Join(", ", pair.Value.Select(module => module.GetType().FullName))}");
+
+        return $"More than one provider module is registered for {string.Join("; ", entries)}.";
+    }
 }
